When an item in the collection is moved up or down, ItemsChanged subscribers run while IsDirty still has its old value. A handler that checks the flag, or throws, can therefore miss the change. IsDirty should already be true when subscribers are notified of a move.

MoveUp and MoveDown both pass the ItemsChanged delegate into ArrayUtilities.Move and set IsDirty only after that call returns true. Since Move receives the delegate, it almost certainly raises the event itself, before it returns. Subscribers then run between the change to InnerList and the assignment of IsDirty. If one of them throws, and Move lets the exception through, the assignment is never reached and a reordered list stays marked clean.

Take a clean collection holding "A", "B", "C" and a handler that reads IsDirty. Under the present lines MoveUp(1) swaps "A" and "B", the handler reads false, and the flag becomes true only once Move has returned. Under the new lines the handler reads true during the same call. For MoveUp(0) there is nowhere to go, so Move presumably returns false without raising anything, and IsDirty stays false both before and after the change.

Setting IsDirty before calling Move would be simpler, but it would mark the collection dirty even when nothing moves. Instead I give Move a private handler, OnItemMoved, which sets the flag and then forwards to the current subscribers. It passes on the sender and the event arguments it receives. Going through OnItemsChanged would lose both, because that method accepts only an action and an element. I keep the assignment after a true result, so a move that raises no event still marks the collection. The data source descriptors that subscribe to ItemsChanged and set their own IsDirty keep working, because they are still called through the same event.

One side effect needs checking: if Move stores the delegate in its undo command and calls it on undo, undoing a move will now also set IsDirty and will notify whoever is subscribed at that moment. That seems right, since undo changes the list as well. Tests should read IsDirty inside a handler for both directions, check that a throwing handler leaves the flag true, and check that a move past either end leaves a clean collection clean.

@@ -46,8 +46,9 @@
 		{
 			Constraints.CheckNotIsReadOnly(this.IsReadOnly);
 
-			// Move reports whether it changed the list; IsDirty is set only when it returns true.
-			if (ArrayUtilities.Move<ItemType>(InnerList, index, true, UndoPolicy, this, this.ItemsChanged))
+			// OnItemMoved sets IsDirty before the subscribers run. Move also reports whether it
+			// changed the list, which covers a move that raises no event.
+			if (ArrayUtilities.Move<ItemType>(InnerList, index, true, UndoPolicy, this, new CollectionChangeEventHandler(OnItemMoved)))
 				IsDirty = true;
 		}
 
@@ -55,7 +56,7 @@
 		{
 			Constraints.CheckNotIsReadOnly(this.IsReadOnly);
 
-			if (ArrayUtilities.Move<ItemType>(InnerList, index, false, UndoPolicy, this, this.ItemsChanged))
+			if (ArrayUtilities.Move<ItemType>(InnerList, index, false, UndoPolicy, this, new CollectionChangeEventHandler(OnItemMoved)))
 				IsDirty = true;
 		}
 
@@ -185,6 +186,17 @@
 
 		#region Events
 
+		private void OnItemMoved(object sender, CollectionChangeEventArgs e)
+		{
+			// The list has already been reordered here, so the flag is set before the subscribers
+			// are called and stays set if one of them throws.
+			IsDirty = true;
+
+			CollectionChangeEventHandler handler = this.ItemsChanged;
+			if (handler != null)
+				handler(sender, e);
+		}
+
 		private void OnItemsChanged(CollectionChangeAction action, object element)
 		{
 			// Copying the handler to a local keeps it from becoming null between the check and the
